When a plugin's own configuration file is absent, cannot be read as a plugin description, or lists assemblies that are not on disk, the resulting plugin entry looks almost like a healthy one. Absent assemblies vanish from the lists, an absent main module is not noticed at all, and a failed read shows up only in the log. Code that receives the plugin list should be able to tell, per plugin, whether everything was read and found, which files are absent, and why reading failed. Plugins must still be returned with the values they have today.

The section handler is forgiving by design. It adds a plugin whether its file is read fully, partly or not at all, and the comment above the Add call says so. That tolerance is reasonable, because one broken plugin should not take down the rest of the section. What is missing is any trace of the trouble on the object the consumer receives. The only hints are null properties and shorter lists, and neither says what happened.

There are four separate ways for information to disappear. If the file at ConfigPath does not exist, the whole reading branch is skipped. If an entry in Assemblys or PreAssemblys does not exist under RootPath, the File.Exists test fails and nothing else happens. The main module path is combined with RootPath and stored without any check. And if anything throws inside the try, the exception goes to Logger.Log.Error and the plugin carries on with whatever was set before.

Take a plugin whose RootPath is C:\App\Plugins\A, with main.dll as the main module, a.dll and b.dll in Assemblys, and b.dll in PreAssemblys. Suppose main.dll and a.dll exist and b.dll does not. Under the present lines Assemblys holds only C:\App\Plugins\A\a.dll and PreAssemblys is an empty list. That is exactly what a plugin that never mentions b.dll would give, provided its preload list is present but empty.

With the new lines both lists come out the same, and the plugin additionally carries MissingFiles with the single entry C:\App\Plugins\A\b.dll, while IsComplete is false. A consumer can then refuse to start the plugin, or show the path to the user, without parsing the per-plugin file again and repeating the path rules.

The second example is a file that gives a Version of 1.2 and a MainClass but leaves MainModulePath null. Today Path.Combine throws on the null argument after Version and MainClass are stored, the catch logs it, and both lists stay null. I keep that outcome. What changes is that ReadError now holds the exception's message, so null lists caused by a failure can be told apart from null lists caused by a file that has none.

It is tempting to go further and make the lists resolve even when the main module path is null. I decide against it, since that would hand consumers populated lists for a plugin they currently receive without them, and this work is about reporting what was found, not about reading more. The same reasoning keeps absent assemblies out of Assemblys and PreAssemblys: whoever loads from those lists probably relies on every entry existing.

Another route is to throw from Create when something is absent. That would turn a local fault into a failure of the entire section, against the evident intent of the catch block. Leaving plugins out of the collection when they are incomplete is no better, because it hides even more than today. Describing the state on PluginConfig is the one option that leaves existing consumers alone.

For the shape of that state I settle on three members. MissingFiles is a list of full paths that exists from construction, so nobody has to test it for null. ReadError is a string that stays null when no exception is caught. IsComplete is derived from those two, so it cannot drift out of step with them. I choose a string over the Exception itself because PluginConfig is otherwise made of strings and string lists, and the full exception already goes to the log.

The existence test now has to do two things, answer and record, and it is needed for the configuration file, the main module and both lists. I therefore put it in one small private method, CheckFile, which returns the same answer as File.Exists and notes the path when the answer is no. It skips a path that is already noted, which is why b.dll appears once in the example although both lists name it. The comparison is the plain string one, so the same file spelled with different casing would appear twice; that is harmless for a report.

The two loops over the assembly lists are the same apart from the property they fill, and adding the recording to each would double the duplication. A shared ResolveAssemblys takes over the loop body. There is a trap here: the present code assigns the new list to the property before the loop, so if an entry makes Path.Combine throw halfway, the entries resolved before it remain. A helper that returned a finished list would lose them. I pass the already assigned list in as the target, so a partial list survives a failure exactly as it does now.

For the main module, the path is still stored whether or not the file exists, since a consumer may want to show it or try it. Only the note in MissingFiles is new. File.Exists returns false for bad paths instead of throwing, so the extra check does not introduce a new way into the catch block. An empty MainModulePath combines to RootPath itself, which is a folder and not a file, so the folder path gets noted; slightly blunt, but it correctly marks the plugin as incomplete.

One failure stays outside all this. File.ReadAllText stands before the try, so a file that exists but cannot be opened still makes Create throw. Moving it inside would change what happens to the whole section, and that deserves its own decision.

Several comments become false or incomplete and have to follow. The remark that the main module's file is not checked for existence is no longer right, and the ones about an absent configuration file and about what consumers must handle should mention the new information. The header comment also describes what PluginConfig holds, so it gets a sentence on this too.

A test should build a temporary folder and pass section XML to Create, using an absolute ConfigPath. It should pin a fully present plugin giving IsComplete true, an empty MissingFiles and a null ReadError; an absent configuration file giving one entry equal to ConfigPath and a null ReadError; the b.dll case with its single entry; an absent main module still keeping its path; and malformed XML giving a non-null ReadError with the plugin still in the collection, assuming the deserializer throws on such input, which still has to be checked. Each case should also compare the existing properties with today's values, because that is the promise most easily broken.

@@ -4,8 +4,10 @@
  * For each PluginConfig element, Create reads the Name, FullName and ConfigPath attributes,
  * resolves ConfigPath against the executing assembly's folder and deserializes that per-plugin
  * file into PluginXMLConfig. Its version, main class, main module path and two assembly lists are
- * then copied into PluginConfig with their paths resolved. PluginXMLConfig mirrors the per-plugin
- * file, and PluginConfig holds the merged result.
+ * then copied into PluginConfig with their paths resolved. Files that are named but absent, and the
+ * message of a failed read, are noted on the same PluginConfig, so that a consumer can tell a
+ * complete plugin from a damaged one. PluginXMLConfig mirrors the per-plugin file, and PluginConfig
+ * holds the merged result.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,11 @@
                         pluginConfig.ConfigPath = Path.Combine(currentDirectory, pluginConfig.ConfigPath);
                         pluginConfig.RootPath = Path.GetDirectoryName(pluginConfig.ConfigPath);
                         //读取配置文件
-                        if (File.Exists(pluginConfig.ConfigPath))
+                        if (CheckFile(pluginConfig, pluginConfig.ConfigPath))
                         {
                             // When the file does not exist, the plugin is still added with only
-                            // Name, FullName, ConfigPath and RootPath set.
+                            // Name, FullName, ConfigPath and RootPath set, and ConfigPath is
+                            // noted in MissingFiles.
                             string strContextXML = File.ReadAllText(pluginConfig.ConfigPath);
                             try
                             {
@@ -78,55 +81,72 @@
                                 PluginConfig.PluginXMLConfig pluginXML = SerializableHelper.Deserialize<PluginConfig.PluginXMLConfig>(strContextXML);
                                 pluginConfig.Version = pluginXML.Version;
                                 pluginConfig.MainClass = pluginXML.MainClass;
-                                // The main module path is resolved against RootPath but, unlike
-                                // the assemblies, its file is not checked for existence.
+                                // The main module path is resolved against RootPath and, unlike
+                                // the assemblies, kept even when its file is absent; the absence
+                                // is only noted in MissingFiles.
                                 pluginConfig.MainModulePath = Path.Combine(pluginConfig.RootPath, pluginXML.MainModulePath);
+                                CheckFile(pluginConfig, pluginConfig.MainModulePath);
                                 if (pluginXML.Assemblys != null)
                                 {
-                                    // Each listed assembly is resolved against RootPath and kept
-                                    // only if its file exists, so the list can be empty but
+                                    // The list is assigned before it is filled, so entries
+                                    // resolved before a failure remain. It can be empty but
                                     // non-null; when the XML has no list, the property stays null.
                                     pluginConfig.Assemblys = new List<string>();
-                                    foreach (string assembly in pluginXML.Assemblys)
-                                    {
-                                        string assemblyPath = assembly;
-                                        string fullName = Path.Combine(pluginConfig.RootPath, assemblyPath);
-                                        if (File.Exists(fullName))
-                                        {
-                                            pluginConfig.Assemblys.Add(fullName);
-                                        }
-                                    }
+                                    ResolveAssemblys(pluginConfig, pluginXML.Assemblys, pluginConfig.Assemblys);
                                 }
                                 
                                 if (pluginXML.PreAssemblys != null)
                                 {
-                                    // Preload assemblies follow the same rules: resolved against
-                                    // RootPath, and missing files silently dropped.
+                                    // Preload assemblies follow the same rules.
                                     pluginConfig.PreAssemblys = new List<string>();
-                                    foreach (string assembly in pluginXML.PreAssemblys)
-                                    {
-                                        string assemblyPath = assembly;
-                                        string fullName = Path.Combine(pluginConfig.RootPath, assemblyPath);
-                                        if (File.Exists(fullName))
-                                        {
-                                            pluginConfig.PreAssemblys.Add(fullName);
-                                        }
-                                    }
+                                    ResolveAssemblys(pluginConfig, pluginXML.PreAssemblys, pluginConfig.PreAssemblys);
                                 }
                             }
                             catch(Exception ex)
                             {
                                 Logger.Log.Error(ex);
+                                // The log keeps the full exception; the plugin carries the message.
+                                pluginConfig.ReadError = ex.Message;
                             }
                         }
                         // Added whether the per-plugin file was read fully, partly or not at all,
-                        // so consumers must handle null Version, MainClass and lists.
+                        // so consumers must handle null Version, MainClass and lists. IsComplete,
+                        // MissingFiles and ReadError tell them which of these cases they have.
                         pluginsConfig.Add(pluginConfig);
                     }
                 }
             }
             #endregion
             return pluginsConfig;
+        }
+
+        /// <summary>
+        /// Resolves each entry against the plugin's RootPath and adds it to target when its file
+        /// exists; an entry whose file is absent is left out and noted in MissingFiles.
+        /// </summary>
+        private static void ResolveAssemblys(PluginConfig pluginConfig, List<string> assemblys, List<string> target)
+        {
+            foreach (string assembly in assemblys)
+            {
+                string fullName = Path.Combine(pluginConfig.RootPath, assembly);
+                if (CheckFile(pluginConfig, fullName))
+                {
+                    target.Add(fullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the file exists, and notes its path in the plugin's MissingFiles when
+        /// it does not. A path named more than once is noted only once.
+        /// </summary>
+        private static bool CheckFile(PluginConfig pluginConfig, string path)
+        {
+            if (File.Exists(path))
+                return true;
+            if (!pluginConfig.MissingFiles.Contains(path))
+                pluginConfig.MissingFiles.Add(path);
+            return false;
         }
         #endregion
 
@@ -152,6 +172,10 @@
             private List<string> assemblys;
             //插件预加载依赖程序集
             private List<string> preAssemblys;
+            //配置中指定但不存在的文件
+            private readonly List<string> _missingFiles = new List<string>();
+            //读取插件配置失败时的错误信息
+            private string _readError;
             //插件主类
             private string _mainClass;
             /// <summary>
@@ -191,6 +215,19 @@
             /// 插件预加载依赖的程序集
             /// </summary>
             public List<string> PreAssemblys { get { return preAssemblys; } set { preAssemblys = value; } }
+
+            /// <summary>
+            /// 不存在的文件的完整路径(插件配置文件、主模块、依赖程序集),不会为null
+            /// </summary>
+            public List<string> MissingFiles { get { return _missingFiles; } }
+            /// <summary>
+            /// 读取插件配置失败时的错误信息,没有错误时为null
+            /// </summary>
+            public string ReadError { get { return _readError; } set { _readError = value; } }
+            /// <summary>
+            /// 插件配置是否读取成功并且所有文件都存在
+            /// </summary>
+            public bool IsComplete { get { return _readError == null && _missingFiles.Count == 0; } }
 
 
             /// <summary>
